The concise main window treats its start-up as all or nothing. If the tray fails to build, the user avatar and the skin-refresh subscription are skipped too, and the form keeps a half-built tray manager. A failed lock leaves the caption buttons locked, and a failed user switch or skin refresh escapes to the caller. Each of these should fail on its own: the rest keeps working, nothing half-built stays in use, and the user gets a message box saying which operation failed and why. Behaviour when nothing fails must stay the same.

The Load handler puts five unrelated jobs in one try block: setting the title, building the tray, building the avatar, subscribing to skin refresh and calling RefreshUserLoginInfo. The single catch shows the exception and gives up on whatever comes later. These jobs do not depend on each other in any way I can find in the handler, so a missing tray icon has no business costing the user the avatar or later skin changes.

The order makes it worse. The tray comes early, so its failure takes three later jobs with it. The message box receives the bare exception, so the user sees the text of the underlying error with no hint of which job it belongs to, or that others were dropped.

The second half of the problem is state. InitTrayManage stores the new BTrayManage in m_TrayManage and only then calls CreateTrayNotify. If that call throws, the field stays set. By its own field comment, a set m_TrayManage handles close requests and start-up hiding, so a tray that was never finished would go on making both decisions. A window hidden behind an icon that does not exist would be hard to get back.

The avatar follows the same pattern: m_UserManager is already assigned when AddLoginUserImage runs, so a failure there leaves a manager whose image was never fully added. Other members probably take a non-null field to mean that the avatar is usable, so the field has to go back to null when the call fails.

LockSystem has the most awkward version. It sets IsLockCustomButton to true first, then shows, raises and focuses the panel. The flag is cleared by the unlock handler, which needs a working panel. If the panel cannot be built or shown, the caption buttons remain locked and there is nothing to unlock them with. It is called from the exit choice, so the exception also leaves through the close path. The Retry choice has the same exposure when OnChangeUser throws.

My approach splits the work in two. Code that builds something cleans up after itself and rethrows, and the place that started it reports the failure. For the reporting I want one small private helper that takes an operation name and a MethodInvoker, runs it, and on failure passes UMessageBox.Exception an Exception whose message is the name, then 失败：, then the original message, with the original as its inner exception. Load, the exit choice and the skin handler can all use it.

For the tray and the avatar I considered working on a local variable and assigning the field only after success. That reads neatly, but it changes the successful path: anything that calls back into the form while the icon or image is being created would find null where it finds the manager today. Resetting the fields in a catch leaves the successful sequence exactly as it is, so I prefer that.

When the tray fails I also dispose the components container and set it back to null. The tray manager is handed that container, so a partly created notify icon is probably inside it, and disposing it should take the icon away at once instead of when the form closes. The container only exists for the tray, and with the field null again, a later disposal of the form has nothing left to release.

For a failed lock I clear the caption flag, remove the panel from the form, dispose it and null the field. Merely hiding it would be less work, but LockSystemPanel creates the panel lazily, and a panel that failed midway through its set-up would be handed out again next time. Dropping it means the next attempt starts from a fresh one. This makes the field comment untrue, since it says null means the system has never been locked, so I correct it. I also make the comment on m_TrayManage state that the tray must actually have been created. The cleanup runs before the message box appears, because the exception travels up to the helper first, so the user is never looking at an error over a half-locked window.

Take a tray whose CreateTrayNotify throws InvalidOperationException with the message "no icon". At present the box receives "no icon", m_TrayManage and m_TrayConfig stay set, InitUserManager is never called and StyleManage.OnRefreshStyle gets no handler. With the new code the box receives "初始化托盘失败：no icon", both tray fields are null, and the avatar, the subscription and the login refresh all still run. If the avatar then fails as well, a second box follows with its own name. Two boxes for two independent faults seems fair to me.

Now take the Retry choice with OnChangeUser throwing "timeout". Today the exception leaves before bol is set to false and the close method returns nothing. Afterwards the box receives "切换用户失败：timeout", bol becomes false and the form stays open. The Abort choice ends the same way under the name 锁定系统, with IsLockCustomButton back at false.

The skin handler needs the same separation. It refreshes the helper bar and then the form, so a helper bar failure leaves the form in the old skin, and the exception runs back to whoever raised the event. FrmSortModule overrides RefreshFormStyle and calls the base version, so code from a derived window runs here too. I guard the two calls separately. The noticeable consequence is that code which switches the skin no longer receives an exception from this form; the user sees a box instead. Whether anything depends on catching it still has to be checked, though I think that is unlikely.

One more point to check is how UMessageBox.Exception treats different exception types. If it presents the program's own exception type in a special way, the plain Exception wrapper would lose that presentation, although the inner exception keeps the type and stack. I accept this because naming the failed operation is the purpose, and the original message text is still part of what is passed. Signatures and access levels do not change, so FrmMultiplePage, FrmSortModule and FrmMain compile as they do today.

Tests should pin down the independence first: with a tray failure forced, the avatar is still created and a skin change still reaches the form. Next, after that failure the tray fields are null, and after a failed lock the caption flag is false and a second attempt builds a new panel. A throwing user switch has to return false from the exit choice. Finally, a run with no failures should show no box and carry out the five start-up jobs in the present order.

@@ -34,12 +34,13 @@
         /// </summary>
         private BFormCustomize m_UserManager;
         /// <summary>
-        /// Created lazily by LockSystemPanel; while null, the system has never been locked.
+        /// Created lazily by LockSystemPanel; null before the first lock and again after a lock
+        /// attempt that failed.
         /// </summary>
         private UecLockSystem m_LockSystemPanel;
         /// <summary>
-        /// Null unless CreateTrayConfig returned a config; when set, it handles close requests and
-        /// start-up hiding.
+        /// Null unless CreateTrayConfig returned a config and the tray was created from it; when
+        /// set, it handles close requests and start-up hiding.
         /// </summary>
         private BTrayManage m_TrayManage;
         private bool m_SupportHelperBar;
@@ -166,8 +167,17 @@
             // Called after a skin change; the helper bar refreshes first, then the form with
             // isInitRefresh false.
             if (m_HelperBar != null)
-                m_HelperBar.RefreshCurrentStyle();
-            RefreshFormStyle(false);
+            {
+                RunGuarded("刷新帮助栏样式", delegate
+                {
+                    m_HelperBar.RefreshCurrentStyle();
+                });
+            }
+            // Guarded separately, so the form takes the new skin even when the bar fails.
+            RunGuarded("刷新窗体样式", delegate
+            {
+                RefreshFormStyle(false);
+            });
         }
 
         /// <summary>
@@ -196,7 +206,16 @@
 
             m_UserManager = new BFormCustomize();
             m_UserManager.HeadPortraitType = this.HeadPortraitType;
-            m_UserManager.AddLoginUserImage(this, HeaderPoint.X, HeaderPoint.Y);
+            try
+            {
+                m_UserManager.AddLoginUserImage(this, HeaderPoint.X, HeaderPoint.Y);
+            }
+            catch
+            {
+                // A manager without its image must not stay in use; the caller reports the error.
+                m_UserManager = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -305,10 +324,10 @@
                     break;
                 case DialogResult.Abort:
                     bol = false;
-                    LockSystem();
+                    RunGuarded("锁定系统", LockSystem);
                     break;
                 case DialogResult.Retry:
-                    OnChangeUser();
+                    RunGuarded("切换用户", delegate { OnChangeUser(); });
                     bol = false;
                     break;
                 default:
@@ -325,9 +344,26 @@
             // The caption buttons are locked before the panel is shown on top and focused; the
             // unlock handler clears the flag again.
             this.IsLockCustomButton = true;
-            LockSystemPanel.Show();
-            LockSystemPanel.BringToFront();
-            LockSystemPanel.SetControlFocus();
+            try
+            {
+                LockSystemPanel.Show();
+                LockSystemPanel.BringToFront();
+                LockSystemPanel.SetControlFocus();
+            }
+            catch
+            {
+                // Without a working panel nothing could unlock the caption buttons, so the lock is
+                // undone and the panel dropped; the next attempt creates a new one.
+                this.IsLockCustomButton = false;
+                UecLockSystem failedPanel = m_LockSystemPanel;
+                m_LockSystemPanel = null;
+                if (failedPanel != null)
+                {
+                    this.Controls.Remove(failedPanel);
+                    failedPanel.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -402,8 +438,21 @@
             // Dispose can free the tray's components.
             if (components == null)
                 components = new System.ComponentModel.Container();
-            this.m_TrayManage = new BTrayManage(this, components);
-            m_TrayManage.CreateTrayNotify(m_TrayConfig);            
+            try
+            {
+                this.m_TrayManage = new BTrayManage(this, components);
+                m_TrayManage.CreateTrayNotify(m_TrayConfig);
+            }
+            catch
+            {
+                // An unfinished tray must not decide about closing or hiding, so the form goes
+                // back to working without one; the caller reports the error.
+                this.m_TrayManage = null;
+                this.m_TrayConfig = null;
+                components.Dispose();
+                components = null;
+                throw;
+            }
         }
         /// <summary>
         /// 创建托盘配置
@@ -448,24 +497,35 @@
             // Runtime setup is skipped in the designer.
             if (DesignMode)
                 return;
-            try
+            // Each step is guarded on its own: a failure is shown and the later steps still run.
+            RunGuarded("设置窗体标题", delegate
             {
                 // The title stays as set by the designer when no software definition is loaded.
                 if (FrameRunConfig.SoftwareDefine != null)
                     this.Text = FrameRunConfig.SoftwareDefine.AppTitle;
-
-                InitTrayManage();
-                InitUserManager();
+            });
+            RunGuarded("初始化托盘", InitTrayManage);
+            RunGuarded("初始化用户头像", InitUserManager);
+            RunGuarded("订阅皮肤刷新", delegate
+            {
                 // Later skin changes reach StyleManage_OnRefreshStyle.
                 StyleManage.OnRefreshStyle += new RefreshStyleEventHandle(StyleManage_OnRefreshStyle);
-
-                RefreshUserLoginInfo();
+            });
+            RunGuarded("刷新用户登录信息", RefreshUserLoginInfo);
+        }
+        /// <summary>
+        /// 执行操作，失败时提示操作名称及原因
+        /// </summary>
+        private void RunGuarded(string operationName, MethodInvoker operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception ex)
             {
-                // If any step fails, it is shown in a message box and the remaining steps are
-                // skipped.
-                UMessageBox.Exception(ex);
+                // The original exception is kept as the inner one for its type and stack.
+                UMessageBox.Exception(new Exception(operationName + "失败：" + ex.Message, ex));
             }
         }
         /// <summary>
